Saving rendered cards as PNG files is too limited to be useful for exporting card art. Every file is written straight into the project's data folder, so exports clutter it. File names carry only the card name, owner and hand or board, so two copies of the same card with the same owner overwrite each other. The only way to save is to leave saving on for every render, which writes files for every card the game touches.

Wanted: a configurable export folder, an opt-in way to keep each copy's files apart, and a call that saves the textures of one chosen card on demand. With the new settings left at their defaults, saving should behave exactly as it does now.

Today the PNG saving lives at the end of RenderCard. When SaveToPNG is true, every call encodes output_texture with EncodeToPNG. It builds the name "SavedScreen_" + card name + "_" + owner + "_" + "hand" or "board" + ".png" and writes it to Application.dataPath + "/" + that name. Nothing else in the class writes files, and there is no way to reach this logic except by rendering with the flag on.

That causes three concrete problems. First, the target folder is fixed at the data folder root, which in the editor is the project's asset folder itself, so exports land among the project's own assets. Second, the file name has no part that tells two copies apart. The texture cache key in Render already adds card.GetInstanceID() for exactly this reason, but the file name does not. Two copies of one card owned by the same player therefore write the same path, and only the last render survives. Third, because saving is tied to the render path, someone who wants one card's art must turn SaveToPNG on and accept a file for every card that gets rendered. The deferred renders triggered from board cards, life and mana behaviours, events and decks would all write files.

I want to keep the existing flag and its meaning, and add two serialized options beside it. PNGSaveFolder is a folder relative to Application.dataPath. An empty value means the data folder itself, which is today's behaviour. PNGIncludeInstanceID, when true, puts the instance ID into the file name. Both default to values that leave the saved path unchanged, so anyone who already relies on SaveToPNG gets the same files in the same place.

For the on-demand part I add a public SaveCardTexturesToPNG(Card). It writes whatever textures the card already holds in GeneratedTextures and does not render anything itself. It works whether or not SaveToPNG is on. If the card has never been rendered, GeneratedTextures is null and the method returns false instead of throwing, so a caller can render first and retry. Returning a bool rather than rendering on the fly keeps the method cheap and free of side effects on the render camera, light and meshes. It also avoids surprising anyone who calls it in the middle of a frame, which the deferred path goes out of its way not to do.

Equipment needs care. Render only renders the board texture when card.Type is not CARD_TYPE.Equipment. For Equipment the BoardCardTexture is allocated but never drawn into, so exporting it would produce a blank or garbage image. SaveCardTexturesToPNG mirrors that exact condition and writes only the hand texture for Equipment. The render path needs no such check, because RenderCard is simply never called for an Equipment board texture.

To avoid two copies of the naming and path logic, I move the file writing into a private SaveTextureToPNG(Card, Texture2D, bool is_hand_card). RenderCard calls it inside the existing if (SaveToPNG) block, and the new public method calls it as well. Two small helpers sit under it. GetPNGSaveDirectory resolves the folder, and GetPNGFileName builds the name. Splitting the name from the directory keeps each piece easy to check on its own.

The file name keeps the existing pattern exactly. It is "SavedScreen_" + card.CardData.Name + "_" + card.Owner.ToString(), with "_" + instance ID only when PNGIncludeInstanceID is set, followed by "_hand" or "_board" and ".png". I put the instance ID before the hand or board suffix so that both files of one copy sort next to each other.

For the directory I deliberately keep string concatenation with "/" instead of Path.Combine. Path.Combine would insert the platform separator on Windows, and the default path would then differ from the one written today. The "preserve the default" promise is cheap to keep if I simply concatenate. Before joining, the folder value is trimmed of whitespace and of leading and trailing slashes or backslashes. A value such as "/CardExports/" then becomes "CardExports" rather than producing a double separator. If nothing is left after trimming, for example when the field holds only "/", it falls back to the data folder.

The folder may not exist yet. SaveTextureToPNG checks Directory.Exists and calls Directory.CreateDirectory when needed. For the default case the data folder always exists, so no directory is created and the call sequence stays effectively the same as now. System.IO is already imported for File, so Directory needs no new using.

I also update the comment above the save in RenderCard, which currently says the save goes to the project's data folder. That is no longer always true, so it now points at the helper and the folder option. I add one sentence to the header comment so the export capability is described alongside rendering. The remark that re-rendering the same card overwrites the file still holds and moves into the field comments, qualified by the instance ID option.

A worked example. Take a card named "Goblin" whose Owner prints as "1" and whose instance ID is -1234, rendered with SaveToPNG on. Today that writes Application.dataPath + "/SavedScreen_Goblin_1_hand.png" and, if it is not Equipment, "/SavedScreen_Goblin_1_board.png". With the new lines and default settings, the same two paths are written. With PNGSaveFolder set to "CardExports/" and PNGIncludeInstanceID on, the folder Application.dataPath + "/CardExports" is created if missing. The files become "SavedScreen_Goblin_1_-1234_hand.png" and "SavedScreen_Goblin_1_-1234_board.png" in it. A second Goblin copy for the same owner, with its own instance ID, no longer clobbers them.

A second example covers the on-demand call. With SaveToPNG off, suppose a Goblin board card has been rendered through GenerateCardTexturesDeferred and its coroutine has already run. SaveCardTexturesToPNG(card) returns true and writes both files. For an Equipment card it writes only the hand file. For a freshly instantiated card that was never passed through Render, it returns false and writes nothing. The deferred path sets GeneratedTextures only after the end of the frame, so calling the method in the same frame as the deferred request would also return false. That is honest, and the caller can wait or use GenerateCardTextures first.

Callers are unaffected. GenerateHandCardTexture, GenerateCardTextures and GenerateCardTexturesDeferred keep their signatures and results, and the CardTextures class is untouched. A test should pin down several points. With defaults, the saved path equals the old Application.dataPath + "/" + name. A folder value with stray slashes resolves to a single clean subfolder that gets created. The instance ID appears in the name only when requested. SaveCardTexturesToPNG returns false for an unrendered card and skips the board file for Equipment.

@@ -4,7 +4,8 @@
  * a RenderTexture. The pixels are copied into Texture2Ds cached per card instance and attached to
  * the card as GeneratedTextures. Awake publishes the instance through Get and hides the meshes,
  * camera and light. Cards can be rendered at once or, through a coroutine, at the end of the
- * frame.
+ * frame. Rendered textures can also be written to PNG files, either on every render through
+ * SaveToPNG or for a single card on demand.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,12 @@
 public class TextureGenerator : MonoBehaviour
 {
 	public bool SaveToPNG;
+	// Folder for saved PNGs, relative to Application.dataPath. Left empty, files go straight into
+	// Application.dataPath. The folder is created when the first file is written into it.
+	public string PNGSaveFolder = "";
+	// Adds the card's instance ID to saved file names so several copies of the same card with the
+	// same owner no longer overwrite each other's files. Rendering the same copy again still does.
+	public bool PNGIncludeInstanceID;
 	public RenderTexture RenderTextureHandCard;
 	public RenderTexture RenderTextureBoardCard;
 	public float CardMeshHandCameraSize = 1.55f;
@@ -86,6 +93,28 @@
 		StartCoroutine(RenderDeferred(card));
 	}
 
+	// Writes the textures last rendered for the card to PNG files, whether or not SaveToPNG is on.
+	// Nothing is rendered here. Equipment cards only write their hand texture, as their board
+	// texture is never rendered. Returns false when the card has no generated textures yet.
+	public bool SaveCardTexturesToPNG(Card card)
+	{
+		CardTextures card_textures = card.GeneratedTextures;
+
+		if (card_textures == null)
+		{
+			return false;
+		}
+
+		SaveTextureToPNG(card, card_textures.HandCardTexture, true);
+
+		if (card.Type != CARD_TYPE.Equipment)
+		{
+			SaveTextureToPNG(card, card_textures.BoardCardTexture, false);
+		}
+
+		return true;
+	}
+
 	IEnumerator RenderDeferred(Card card)
 	{
 		// Waiting for the end of the frame lets the frame's own rendering finish before this
@@ -151,14 +180,55 @@
 		card_mesh.gameObject.SetActive(false);
 		DirectionalLight.gameObject.SetActive(false);
 
-		// Each save goes to the project's data folder under the card name, owner and hand or
-		// board. Rendering the same card again overwrites the file.
+		// Each save goes to the folder set by PNGSaveFolder under the card name, owner and hand or
+		// board, see SaveTextureToPNG.
 		if (SaveToPNG)
 		{
-			byte[] bytes = output_texture.EncodeToPNG();
-			string save_filename = "SavedScreen_" + card.CardData.Name + "_" + card.Owner.ToString() + "_" + (is_hand_card ? "hand" : "board") + ".png";
-			File.WriteAllBytes(Application.dataPath + "/" + save_filename, bytes);
-		}
+			SaveTextureToPNG(card, output_texture, is_hand_card);
+		}
+	}
+
+	string GetPNGSaveDirectory()
+	{
+		if (string.IsNullOrEmpty(PNGSaveFolder))
+		{
+			return Application.dataPath;
+		}
+
+		// Stray separators at either end would otherwise give a double or trailing slash.
+		string folder = PNGSaveFolder.Trim().TrimStart('/', '\\').TrimEnd('/', '\\');
+
+		if (folder.Length == 0)
+		{
+			return Application.dataPath;
+		}
+
+		return Application.dataPath + "/" + folder;
+	}
+
+	string GetPNGFileName(Card card, bool is_hand_card)
+	{
+		string file_name = "SavedScreen_" + card.CardData.Name + "_" + card.Owner.ToString();
+
+		if (PNGIncludeInstanceID)
+		{
+			file_name += "_" + card.GetInstanceID().ToString();
+		}
+
+		return file_name + "_" + (is_hand_card ? "hand" : "board") + ".png";
+	}
+
+	void SaveTextureToPNG(Card card, Texture2D texture, bool is_hand_card)
+	{
+		string save_directory = GetPNGSaveDirectory();
+
+		if (Directory.Exists(save_directory) == false)
+		{
+			Directory.CreateDirectory(save_directory);
+		}
+
+		byte[] bytes = texture.EncodeToPNG();
+		File.WriteAllBytes(save_directory + "/" + GetPNGFileName(card, is_hand_card), bytes);
 	}
 
 	public class CardTextures
